Looking up a protocol or transition from a performative structure node only reaches that node's direct children, although structures nest inside protocols to any depth. Monitor code holding an outer structure has to walk the levels itself to find something deeper, and a nested structure has no lookup here at all.

I want to find a protocol, transition or structure anywhere beneath a given structure node, nearest match first, with null when nothing matches. The structure search should consider the starting node too, and prefer one the agent is still playing over one it has left. Existing direct lookups must keep their results.

The node stands for one performative structure, and the class summary states the shape of the tree plainly: a protocol may hold structures, and a structure holds protocols and transitions. So the tree alternates between the two kinds for as many levels as the agent descends. The lookups do not follow that shape. The header says getProtocol and getTransition find a direct child through that child's own equality check, which means both stop one level below the node they are called on.

That limit is right for code that already knows the immediate parent, and I don't want to alter it. It is a poor fit for code that holds an outer structure and only has the reference of something deeper. Such code has to step into each protocol, look for structures there, and ask each of those in turn. The knowledge of how the levels alternate then lives in the caller, although this class is the one that documents it.

Structures are worse off than the other two kinds. This class can say whether its own reference matches, through equalsPerformativeStructure, but it offers no way to ask which node at or beneath it carries a given reference. The protocol node does use that equality check, so a one-level search probably exists on that side, but nothing here joins the levels together.

A small tree makes the gap concrete. Take an outer structure S1 with protocol children P1 and P2, where P1 holds a structure S2, and S2 holds protocol P3 and transition T1. Calling getProtocol on S1 with the reference of P3 gives null today, because P3 is not a direct child of S1. Calling getTransition with T1 also gives null. Both answers are correct for a direct lookup, yet the caller learns nothing about where P3 or T1 are.

The first choice is whether to widen the existing methods or add separate ones. Widening getProtocol would be shorter, but AgentViewTreeModel calls it on particular nodes, and probably treats null as a sign that a new child has to be created there. If a deeper match came back instead, a node could end up missing from its proper parent. So the direct lookups stay exactly as they are, and the deep searches get their own names: findProtocol, findTransition and findPerformativeStructure.

The second choice is the visiting order. A depth-first recursion is the obvious way to write it, but it would return a match buried under the first child before a closer one under the second. Going level by level gives a rule that is easy to state: the nearest match wins, and child order decides within a level. It also means that whenever the direct lookup finds a protocol, the deep one returns that same node, so the two families never contradict each other.

All three searches need the same walk, so I put it in one private iterator, levelOrder, which keeps the pending nodes in a queue. It starts with the node itself and queues a node's children only after that node has been handed out and the search asks for more. On the tree above it yields S1, P1, P2, S2, P3, T1. findProtocol on S1 with P3's reference therefore returns P3, and findTransition with T1's reference returns T1.

Including the starting node in the walk is harmless for protocols and transitions, since a structure node is neither. For structures it matters: a caller asking for S1's own reference from S1 should get S1 rather than null. I state this in the comment on findPerformativeStructure, because the other two searches only ever return something below the starting node, and a reader could otherwise assume the same of the third.

Structures need one more rule. The same structure can plausibly appear more than once: the model checks isPlaying as well as null on a structure node before going on, which suggests that a node the agent has left may stay in the tree while a fresh one is made for the next visit. With plain nearest-first, a search could then return the finished visit. So findPerformativeStructure returns the first match that is still playing, and remembers the first finished match only as a fallback.

To see it with values, suppose P1 holds two nodes with the reference of S2, the first with playing false and the second with playing true. The walk passes S1 and P1, remembers the first S2 node, then reaches the second and returns it. If both have playing false, the loop runs to the end and the first is returned. If neither reference matches, the remembered node is still null and so is the result.

I don't try to apply the same preference to protocols and transitions. Nothing in the lines I work with tells me whether such a node is finished, and guessing from the enclosing structure would make the result harder to explain. A caller who wants the protocol of the current visit can find the playing structure first and then use the direct getProtocol on it, which is exactly the combination the two families allow.

The tree library has ready-made traversals on its concrete node class, and one of them may be available through the base class here. I would have to check that the base really derives from it, and the result would be an untyped enumeration needing casts anyway. Walking with getChildCount and getChildAt relies only on the TreeNode interface. The one new import is the generic collections namespace; its Queue takes a type parameter, so it does not clash with the names brought in by java.util.

I want no new field in this class. It is marked serializable, and the comment on the serialization constructor says both fields are left to whatever the base constructor restores. Extra state such as an index of known references could disturb saved trees, and it would need updating whenever a child is added or a reference is replaced. A walk costs at most one visit per node, which seems acceptable for a monitor tree, and it always reflects the current state.

Tests should pin the P3 and T1 cases, together with the direct lookups still giving null for them. They should also cover a match at two depths returning the shallower node, the starting structure being found by its own reference, a playing structure winning over an earlier finished one, the fallback when all matches are finished, and null on a node without children. A case with a playing structure deeper than a finished one is worth adding too, since there the preference for playing deliberately overrides distance.

@@ -4,11 +4,14 @@
  * agent's enter and exit events. finishedByTimeout passes a timeout down to the direct protocol
  * and transition children. getProtocol and getTransition find a direct child through that child's
  * own equality check, and equalsPerformativeStructure compares this node's reference in the same
- * way. Both fields are first set by the public constructor.
+ * way. findProtocol, findTransition and findPerformativeStructure apply those same checks to the
+ * whole subtree, level by level from this node. Both fields are first set by the public
+ * constructor.
  */
 using es.quatavan.welvinia.melbevan.ameli.content;
 using java.util;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using ikvm.runtime;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Performative structures nest with protocols: a protocol may hold structures, and a structure
-    /// holds protocols and transitions.
+    /// holds protocols and transitions. The get lookups stop at the direct children, while the find
+    /// lookups follow this nesting to any depth.
     /// </summary>
     [Serializable]
     public class PerformativeStructureTreeNode : AgentViewTreeNode
@@ -124,6 +128,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for a protocol at any depth below this node, including the protocols of structures
+        /// nested inside other protocols. The nearest match wins and child order decides within a
+        /// level, so whenever getProtocol finds a node, this returns the same one. It returns null
+        /// when nothing matches.
+        /// </summary>
+        public virtual ProtocolTreeNode findProtocol(ConversationAttribute protocol)
+        {
+            foreach (TreeNode node in this.levelOrder())
+            {
+                ProtocolTreeNode protocolTreeNode = node as ProtocolTreeNode;
+                if (protocolTreeNode != null && protocolTreeNode.equalsProtocol(protocol))
+                {
+                    return protocolTreeNode;
+                }
+            }
+            return null;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 160, 137, 103, 134, 104, 136, 103, 137, 226, 56, 230, 79 })]
         public virtual TransitionTreeNode getTransition(ConversationAttribute transition)
@@ -141,6 +164,23 @@
                     {
                         return transitionTreeNode;
                     }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks for a transition at any depth below this node, in the same order as findProtocol.
+        /// It returns null when nothing matches.
+        /// </summary>
+        public virtual TransitionTreeNode findTransition(ConversationAttribute transition)
+        {
+            foreach (TreeNode node in this.levelOrder())
+            {
+                TransitionTreeNode transitionTreeNode = node as TransitionTreeNode;
+                if (transitionTreeNode != null && transitionTreeNode.equalsTransition(transition))
+                {
+                    return transitionTreeNode;
                 }
             }
             return null;
@@ -158,6 +198,52 @@
         }
 
         /// <summary>
+        /// Looks for a structure among this node itself and everything below it. A match the agent
+        /// is still playing is preferred, however deep it lies; otherwise the nearest match it has
+        /// left is returned, or null when nothing matches.
+        /// </summary>
+        public virtual PerformativeStructureTreeNode findPerformativeStructure(ConversationAttribute performativeStructure)
+        {
+            PerformativeStructureTreeNode finished = null;
+            foreach (TreeNode node in this.levelOrder())
+            {
+                PerformativeStructureTreeNode structureNode = node as PerformativeStructureTreeNode;
+                if (structureNode != null && structureNode.equalsPerformativeStructure(performativeStructure))
+                {
+                    if (structureNode.isPlaying())
+                    {
+                        return structureNode;
+                    }
+                    if (finished == null)
+                    {
+                        finished = structureNode;
+                    }
+                }
+            }
+            return finished;
+        }
+
+        /// <summary>
+        /// Yields this node and then everything below it, one level at a time and in child order.
+        /// </summary>
+        private IEnumerable<TreeNode> levelOrder()
+        {
+            Queue<TreeNode> pending = new Queue<TreeNode>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Dequeue();
+                yield return node;
+                // Reached only if the search goes on, so an early match reads no further children.
+                int childCount = node.getChildCount();
+                for (int i = 0; i < childCount; i++)
+                {
+                    pending.Enqueue(node.getChildAt(i));
+                }
+            }
+        }
+
+        /// <summary>
         /// The serialization constructor sets no fields itself, so both fields are left to whatever
         /// the base constructor restores.
         /// </summary>
